The idle-animation logic in the player class is written out three times. Start, ResetToIDLE and ResetAnimate each pick between the blue and red idle state names. ResetToIDLE also repeats all of ResetAnimate apart from zeroing the horizontal speed. A fix to one copy could easily miss the others. The idle behaviour should live in one place, and callers should see no change.

Today the choice of idle state is written out in three places. Start plays "BLUEIDLE" or "REDIDLE" depending on playerType. ResetToIDLE and ResetAnimate each make the same check again, in the same two-branch shape. ResetToIDLE first zeroes the x velocity. The rest of its body matches ResetAnimate exactly: if the current state on layer 0 is not the colour's idle state, it plays it and then calls ResetLocalScale. If idle is already current, it returns early and skips the scale reset. So one rule, "play this colour's idle if it isn't already playing, and reset the facing on that change", appears twice in full. The idle name itself appears a third time in Start.

The simplest way to remove the overlap is for ResetToIDLE to keep its velocity line and then call ResetAnimate. ResetAnimate already does exactly what the rest of ResetToIDLE does. To remove the name duplication, I give the class a small private read-only property that returns "BLUEIDLE" for PlayerType.BLUE and "REDIDLE" otherwise. Start and ResetAnimate then both use it. I considered passing playerType into a helper method, but the property reads the field directly and keeps the call sites to one line. The property is private, so nothing outside the class gains a new name to depend on. I also rewrite ResetAnimate as an early return followed by the play and the scale reset. That drops the nested if/else on each colour without changing the order of anything.

Order matters. In the old ResetToIDLE the velocity is zeroed before the state check, so it happens even on the early return. The new version keeps the velocity line first and then calls ResetAnimate, so that still holds. ResetAnimate still never touches the rigidbody. Its early return still skips ResetLocalScale when idle is already current, and I keep the comment saying so, moved to where the return now lives. The comment in ResetToIDLE about the early return is reworded so that the early return belongs to ResetAnimate. The signatures of Start, ResetToIDLE and ResetAnimate stay as they are. The GameUI code that calls ResetToIDLE and ResetAnimate needs nothing new.

Two examples. First, a red player in "REDRUN" with velocity (3, -1) and a child at x scale -1 calls ResetToIDLE. Before and after, the velocity becomes (0, -1), "REDIDLE" plays and the child's x scale becomes 1. Second, a blue player already in "BLUEIDLE" with velocity (3, 2) and a child at -1 calls ResetToIDLE. Both versions give (0, 2) and leave the child at -1, because the early return skips the scale reset. Calling ResetAnimate in that second state changes nothing in either version.

A test should pin down these cases for both colours. For ResetToIDLE, it should check that the velocity is zeroed whether or not idle is already current, and that the scale is reset only on the switch into idle. For ResetAnimate, it should check that the velocity is left alone. It should also check that Start puts each colour into its own idle state.

@@ -54,14 +54,7 @@
         rigidbody2 = GetComponent<Rigidbody2D>();
         // State names are per colour, so both animators need BLUEIDLE/REDIDLE, run and idle states
         // named this way.
-        if (playerType == PlayerType.BLUE)
-        {
-            animator.Play("BLUEIDLE");
-        }
-        else
-        {
-            animator.Play("REDIDLE");
-        }
+        animator.Play(IdleStateName);
         canMoveRight = true;
         canMoveLeft = true;
         isDie = false;
@@ -155,27 +148,10 @@
     /// </summary>
     public void ResetToIDLE()
     {
-        // Horizontal speed is zeroed even when idle is already playing and the method returns
+        // Horizontal speed is zeroed even when idle is already playing and ResetAnimate returns
         // early.
         rigidbody2.velocity = new Vector2(0, rigidbody2.velocity.y);
-        if (playerType == PlayerType.BLUE)
-        {
-            // When idle is already current, the return skips ResetLocalScale, so the scale resets
-            // only on the change into idle.
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("BLUEIDLE"))
-                animator.Play("BLUEIDLE");
-            else
-                return;
-
-        }
-        else
-        {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("REDIDLE"))
-                animator.Play("REDIDLE");
-            else
-                return;
-        }
-        ResetLocalScale();
+        ResetAnimate();
     }
 
     /// <summary>
@@ -184,21 +160,20 @@
     /// </summary>
     public void ResetAnimate()
     {
-        if (playerType == PlayerType.BLUE)
-        {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("BLUEIDLE"))
-                animator.Play("BLUEIDLE");
-            else
-                return;
-        }
-        else
-        {
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName("REDIDLE"))
-                animator.Play("REDIDLE");
-            else
-                return;
-        }
+        // When idle is already current, the return skips ResetLocalScale, so the scale resets
+        // only on the change into idle.
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName(IdleStateName))
+            return;
+        animator.Play(IdleStateName);
         ResetLocalScale();
+    }
+
+    /// <summary>
+    /// The idle state of this player's animator, named per colour.
+    /// </summary>
+    private string IdleStateName
+    {
+        get { return playerType == PlayerType.BLUE ? "BLUEIDLE" : "REDIDLE"; }
     }
 
     /// <summary>
